A falling item can be scored more than once. It removes itself on hitting the floor or a bin, but the removal only takes effect at the end of the frame. If the item touches two of those colliders in the same step, for example the rim of a bin and the floor, every collision is scored. The player gets both the reward and the penalty, or a star item adds its time bonus twice. Each item should settle exactly once, on the first floor or bin it reaches. All current rewards, penalties, sounds and log messages should otherwise stay as they are.

Today `OnCollisionEnter` treats every collision on its own. It checks whether the other object is named "Floor", "CollOrganik" or "CollUnorganik" and, if so, calls `Destroy(gameObject)`. The existing comment says this destruction is deferred, so the scoring checks below still run for that collision. Nothing records that the item has already been dealt with. Until the object is gone, any further `OnCollisionEnter` call in the same step probably runs the whole method again. The item is still there, its collider is still live, and the method has no memory of the earlier hit.

Take an Organik item that hits the rim of CollOrganik and the Floor in one physics step. Under the present lines the bin collision gives +10 and plays the ting sound. The floor collision then matches the "Organik && Floor" clause and gives -1 with the minus sound. The net result is +9 and two sounds. A Bintang item brushing both bins adds 5 seconds twice, 10 in all. The cause is that "has this item landed" is never stored. The code only ever looks at the current collision.

The fix is a `landed` flag on the component. The first floor or bin collision sets it just before `Destroy`. A check at the very top of the method returns at once when the flag is already set. It is per item, which is exactly the unit that must settle once. It also does not depend on when Unity actually tears the object down.

I could instead disable the collider right after landing. That would change physics during the rest of the frame in ways I would have to reason about separately. It also would not read as clearly as an explicit state. A flag costs nothing and says what it means.

Once the flag exists, the rest of the method is worth reshaping around a single outcome per landing. Today it runs four independent `if` chains, each repeating `sampah.gameObject.name` and `other.gameObject.name` string tests. There are also empty `else {}` branches and the same two-line "play clip if sound is on" block in four places.

I read the two names once into `item` and `target`. A small `BinFor` helper maps "Organik" to "CollOrganik" and "UnOrganik" to "CollUnorganik", and returns null for anything else. The reward and penalty then reduce to two tests. If the target equals the item's bin, the item scores +10 with the ting. If it lands anywhere else among the three landing colliders, it scores -1 with the minus sound.

This is the same truth table as the four-clause penalty condition. For a sorted item, the landing targets other than its own bin are exactly the other bin and the floor. A `PlaySound` helper wraps the `EventBtnSound.isSoundPlay` test around `AudioSource.PlayClipAtPoint`, so each of the four sound sites becomes one call.

Non-landing collisions need care. Before, a collision with some other object, such as another falling item, matched none of the scoring clauses and did nothing. That bounce behaviour is what the `bounciness` setting in `Start` is for. In the new flow the penalty test only needs "target is not the item's bin". So I must stop such collisions before scoring, or they would be charged -1.

Right after the destroy block, `landed` is true only if this very collision hit a landing collider. Any earlier landing already returned at the top. So `if(!landed) return;` placed there is exactly "this collision did not land the item". The Bintang rule keeps its meaning: it adds 5 seconds only for a bin, not for the floor. Because non-landing targets have already returned, `target!="Floor"` there means "one of the two bins". The Debug.Log texts stay identical: "organik" for Organik, "unorganik" for UnOrganik and for Bintang. The order of log, sound and score change within each branch also stays.

For edge cases, consider an item whose name is none of "Organik", "UnOrganik" or "Bintang". `BinFor` returns null for it, so neither the reward nor the penalty applies, matching the current lines. It is still destroyed on landing, as before. A collision with a non-landing object before the item lands leaves `landed` false, so a later real landing still scores normally.

`sampah` and the audio sources are still read the same way, so any caller that adds the component and drives collisions sees the same fields used. The program's tests do add this component to items directly. The single-collision results they observe stay the same, with only the repeated-collision case changing.

The header comment claims the item "adjusts the shared score or timer". It needs to say this happens once. The summary on `OnCollisionEnter` should also state the once-only rule. The comment inside the destroy block about later checks still running stays true. The Example and Bintang comments remain accurate as written.

A test should pin down the double hit. Invoke `OnCollisionEnter` on an Organik item with CollOrganik and then with Floor, and expect `GameplayInfinity.score` to change by exactly +10. Swap the order, Floor then CollOrganik, and expect exactly -1. Call it twice for a Bintang with both bins and expect `myTimer` to grow by 5. It should also check that a collision with an unrelated object changes neither value and does not stop a later landing from scoring.

@@ -1,6 +1,7 @@
 /*
  * Scores a falling item when it collides. At start it finds three audio sources by object name. On
- * hitting the floor or either bin, the item destroys itself and adjusts the shared score or timer.
+ * hitting the floor or either bin, the item destroys itself and adjusts the shared score or timer
+ * once, for the first of them it touches.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	AudioSource drop;
 	AudioSource minus;
 	AudioSource ting;
+	
+	// Set by the first floor or bin collision so that later collisions in the same frame are ignored.
+	bool landed;
 	
 
 	// Use this for initialization
@@ -31,66 +35,82 @@
 	
 	/// <summary>
 	/// Scoring relies on the names SpawnSampah gives each item and on the names of the bins and the
-	/// floor.
+	/// floor. An item is scored only for the first floor or bin it touches, even if it touches
+	/// another one before it is destroyed.
 	/// </summary>
 	public void OnCollisionEnter(Collision other) {
 		
 	
 		
-		if(other.gameObject.name=="Floor" 
-		|| other.gameObject.name=="CollOrganik"
-		|| other.gameObject.name=="CollUnorganik" 
+		if(landed)
+		{
+			return;
+		}
+		
+		string target=other.gameObject.name;
+		string item=sampah.gameObject.name;
+		if(target=="Floor" 
+		|| target=="CollOrganik"
+		|| target=="CollUnorganik" 
 		)
 		{
+			landed=true;
 			// Destroy takes effect after this frame's updates, so the scoring checks below still
 			// run for this collision.
 			Destroy(gameObject);
 		
 		}
 		
-		if(sampah.gameObject.name=="Organik" && other.gameObject.name=="CollOrganik")
+		// landed is only set here by this collision, so anything that is not the floor or a bin
+		// just bounces the item and scores nothing.
+		if(!landed)
 		{
-			Debug.Log("organik");
-			if(EventBtnSound.isSoundPlay){
-			AudioSource.PlayClipAtPoint(ting.clip, transform.position);}
+			return;
+		}
+		
+		string bin=BinFor(item);
+		if(bin!=null && target==bin)
+		{
+			Debug.Log(item=="Organik" ? "organik" : "unorganik");
+			PlaySound(ting);
 			GameplayInfinity.score+=10;
-		}else 
-		{}
-		if(sampah.gameObject.name=="UnOrganik" && other.gameObject.name=="CollUnorganik")
-		{
-			Debug.Log("unorganik");
-			if(EventBtnSound.isSoundPlay){
-			AudioSource.PlayClipAtPoint(ting.clip, transform.position);}
-			GameplayInfinity.score+=10;
-		}else
-		{
 		}
 		
 		// Example: an Organik item that lands in CollUnorganik or on the Floor costs 1 point,
 		// while the right bin gives 10.
-		if(sampah.gameObject.name=="Organik" && other.gameObject.name=="CollUnorganik"
-		|| sampah.gameObject.name=="UnOrganik" && other.gameObject.name=="CollOrganik"
-		|| sampah.gameObject.name=="Organik" && other.gameObject.name=="Floor" 
-		|| sampah.gameObject.name=="UnOrganik" && other.gameObject.name=="Floor")
+		if(bin!=null && target!=bin)
 		{
-			if(EventBtnSound.isSoundPlay){
-			AudioSource.PlayClipAtPoint(minus.clip, transform.position);}
+			PlaySound(minus);
 			GameplayInfinity.score-=1;
 		}
 		
 		// A Bintang item adds 5 seconds to the round in either bin and changes nothing when it
 		// lands on the floor.
-		if(sampah.gameObject.name=="Bintang" && other.gameObject.name=="CollUnorganik"
-		|| sampah.gameObject.name=="Bintang" && other.gameObject.name=="CollOrganik")
+		if(item=="Bintang" && target!="Floor")
 		{
 			Debug.Log("unorganik");
 			GameplayInfinity.myTimer+=5;
-			if(EventBtnSound.isSoundPlay){
-			AudioSource.PlayClipAtPoint(ting.clip, transform.position);}
-		}else
-		{
+			PlaySound(ting);
 		}
 
+	}
+	
+	// Returns the bin a sorted item belongs in, or null for items that are not sorted.
+	string BinFor(string itemName) {
+		if(itemName=="Organik")
+		{
+			return "CollOrganik";
+		}
+		if(itemName=="UnOrganik")
+		{
+			return "CollUnorganik";
+		}
+		return null;
+	}
+	
+	void PlaySound(AudioSource source) {
+		if(EventBtnSound.isSoundPlay){
+		AudioSource.PlayClipAtPoint(source.clip, transform.position);}
 	}
 
 
